Choosing inbox tabs in quick succession can leave more than one tab active, because every list reply switches its own tab on, even after the player has chosen another. Only the latest choice should end up active. Clearing the selection with the card, emoticon or notice button should also stop a late reply from bringing a tab back. The ticket shortcut asks for the ticket list twice and never for the gift list, so the gift count goes stale. Opening the inbox either way should request each of the three lists once. A chosen tab may appear with the first reply for its list.

Two things are wrong in how this panel chooses a tab, and they share a cause. Each entry point writes out its own requests and its own idea of what happens when they are answered, and nothing remembers which tab the player actually wants. OnClickGift, OnClickTicket and OnClickAvatar all call AllTabUnset and then send a request with a delegate that activates one fixed tab, whatever has happened in the meantime.

The delegate probably runs when the reply arrives; the comment in OnClickGift says that the tab stays inactive until then. That leaves a window in which the player can press something else. AllTabUnset deactivates the tabs at the moment of the press, but it cannot withdraw a delegate that already travels with an earlier request.

Take OnClickTicket followed at once by OnClickAvatar. Under the present lines the ticket reply calls ticket.Activate() and the avatar reply calls avatar.Activate(), and nothing deactivates either of them afterwards, so two tabs are active. The order of the replies makes no difference: both delegates are unconditional, so the result is the same pair.

The card, emoticon and notice buttons have a related problem. They only call AllTabUnset, so pressing gift and then card clears the tabs, and the gift reply then activates gift again. The player asked for nothing to be selected and gets the gift tab a moment later.

The second fault is in OnShowTicket. When it opens the panel it calls OnClickTicket, which requests the ticket list, and then requests the same list again with null in place of an activator. It goes on to the emoticon list and never asks for the mailbox list. So that path sends ticket, ticket, avatar, where OnClickInbox sends gift, ticket, avatar. It looks like a copy of OnClickInbox in which the opening tab was swapped but the background requests were not. The ticket list is loaded twice for nothing, and the gift tab keeps whatever count it had before.

I want one field that holds the tab still waiting for its list, pendingTab. AllTabUnset sets it to null, SelectTab sets it to the chosen tab before sending the request, and every activator goes through ActivateIfPending, which does nothing unless its tab is the pending one. Setting the field before the request matters: if a delegate were ever run directly during the send, the tab would still be recognised.

In the ticket-then-avatar example, pendingTab is avatar by the time the ticket reply comes in. ActivateIfPending(ticket) compares, finds a different tab and returns. The avatar reply matches, clears the field and activates avatar. If the avatar reply comes first, the field is already null when the ticket reply arrives, and that one is ignored as well. Gift followed by card leaves the field null, so the gift reply updates its list without selecting anything.

I considered calling AllTabUnset inside each activator, just before Activate. That would guarantee a single active tab, but it would be the tab whose reply came last and not the one pressed last, and the card case would still be wrong. Cancelling the earlier request is no better: the other lists should still load so that their counts are current, and nothing in these lines offers a way to cancel. Remembering the choice is enough, and it leaves the replies free to update their content.

The field can be a PanelTab reference and does not need a separate enum, because the three serialized tabs already identify the three lists. ActivateIfPending can then call Activate on the tab it was given, and RequestList picks the request by comparing the tab with gift, ticket and avatar. Null means that no tab is waiting, which covers both a cleared selection and a tab that is already active.

For opening, OnClickInbox and OnShowTicket become two calls to a shared ToggleInbox that differ only in the first tab. It keeps the present sequence: toggle, dispatch HideInboxnNew, then look at isOn. If the panel was closed by the click, it returns before any request, as both methods effectively do today. If it was opened, it selects the first tab and requests the other two lists. OnClickInbox therefore still sends gift, ticket, avatar, and OnShowTicket now sends ticket, gift, avatar, each once.

The background requests currently pass null as the second argument. I would rather pass the guarded activator everywhere. The mailbox request is only ever sent with a delegate in this code, and I have no evidence that its factory method accepts null the way the ticket and emoticon ones evidently do. With the guard in place a background activator is harmless: after opening on ticket, the gift reply finds that pendingTab is not gift and leaves the tabs alone.

This has one side effect that I accept on purpose. If the panel opens on gift and the player presses ticket while the background ticket request is still out, the first ticket reply activates the tab without waiting for the second request. That reply carries the ticket list, so there is something to show, and the later reply only refreshes it. Because ActivateIfPending clears the field before activating, the second reply does not call Activate again, which also means that pressing the same tab twice gives one activation where it gives two today.

Some cases stay as they are. If a request never gets an answer, its tab stays inactive, as now. If the panel is closed while a tab is pending, a late reply can still activate that tab in the closed panel; the next opening goes through SelectTab, which deactivates everything and replaces the pending tab, so a leftover reply from the earlier opening cannot win against the new choice. The public OnClick methods keep their names and signatures, since scene buttons are probably wired to them. Panel_Inbox is also referred to by type from the start-up code, and that is unaffected.

A test should hold the delegates back and release them in a chosen order. Ticket then avatar should end with only avatar active for both reply orders, and gift then card should end with no tab active. Opening through OnShowTicket should produce exactly one ticket, one mailbox and one emoticon request, and a click that closes the panel should produce none. A last case worth pinning is opening through the inbox button and letting all three replies arrive in any order, with gift as the only active tab at the end. The comments that describe tab activation have to follow the new rule too, including the one on the card, emoticon and notice buttons, whose clearing now also covers replies still on their way.

@@ -1,9 +1,11 @@
 /*
  * Inbox panel with gift, ticket and avatar tabs, each filled from a server list. OnClickInbox and
  * OnShowTicket toggle the panel and tell the lobby to hide its inbox badge. When the panel opens,
- * they load one tab and also request the other lists so the alarm counts are refreshed. Tab
- * buttons deactivate all three tabs and send a request whose second delegate activates the chosen
- * tab. Gift and ticket replies rebuild their scroll content from scratch, while avatar replies
+ * they load one tab and request each of the other two lists once, so all three alarm counts are
+ * refreshed. Tab buttons deactivate all three tabs and remember the chosen one as pending. The
+ * second delegate of a list request activates its tab only while that tab is pending, so the
+ * latest choice wins whatever order the replies arrive in.
+ * Gift and ticket replies rebuild their scroll content from scratch, while avatar replies
  * reuse a pooled list of rows, and pending notices in that reply re-show the lobby badge through
  * ShowInboxNew.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         List<EmoticonBoxItem> avatarItemList = new List<EmoticonBoxItem>();
 
+        /// <summary>
+        /// The tab chosen last, while it still waits for its list. Null when no tab is waiting,
+        /// because the chosen tab is already active or the selection was cleared.
+        /// </summary>
+        private PanelTab pendingTab;
+
         protected override void Awake()
         {
             base.Awake();
@@ -52,56 +60,63 @@
 
         private void OnClickInbox()
         {
+            ToggleInbox(gift);
+        }
+        private void OnShowTicket()
+        {
+            ToggleInbox(ticket);
+        }
+        /// <summary>
+        /// Toggles the panel and hides the lobby badge. If this opened the panel, firstTab is
+        /// selected and all three lists are requested, each of them once.
+        /// </summary>
+        private void ToggleInbox(PanelTab firstTab)
+        {
             TogglePanel();
             GlobalEventSystem.Instance.Dispatch(eEventType.HideInboxnNew);
 
             // isOn is read after TogglePanel, so the requests below are sent only when this click
             // opened the panel, not when it closed it.
-            if (isOn)
-            {
-                OnClickGift();
-
-                // Null is passed in place of a tab activator, so these replies update content and
-                // counts without switching tabs.
-                NetworkClient.Send(RequestFactory.cs_ticket_list(OnTicketListResponse, null));
-                NetworkClient.Send(RequestFactory.cs_emoticon_list(OnEmoctionListResponse, null));
-            }
-
-        }
-        private void OnShowTicket()
-        {
-            TogglePanel();
-            GlobalEventSystem.Instance.Dispatch(eEventType.HideInboxnNew);
-
-            if (isOn)
-            {
-                // Opens on the ticket tab; the emoticon request keeps the avatar count current.
-                OnClickTicket();
-                NetworkClient.Send(RequestFactory.cs_ticket_list(OnTicketListResponse, null));
-                NetworkClient.Send(RequestFactory.cs_emoticon_list(OnEmoctionListResponse, null));
-            }
+            if (!isOn)
+                return;
+
+            SelectTab(firstTab);
+
+            // The other tabs are not pending, so these replies update content and counts without
+            // switching tabs.
+            if (firstTab != gift)
+                RequestList(gift);
+            if (firstTab != ticket)
+                RequestList(ticket);
+            if (firstTab != avatar)
+                RequestList(avatar);
         }
         void AllTabUnset()
         {
             gift.Deactivate();
             ticket.Deactivate();
             avatar.Deactivate();
+            pendingTab = null;
+        }
+        private void SelectTab(PanelTab tab)
+        {
+            AllTabUnset();
+            // The tab is activated only by the delegate handed to a list request, so it stays
+            // inactive until that delegate runs.
+            pendingTab = tab;
+            RequestList(tab);
         }
         public void OnClickGift()
         {
-            AllTabUnset();
-            // The gift tab is activated only by the delegate handed to the request, so it stays
-            // inactive until that delegate runs.
-            NetworkClient.Send(RequestFactory.cs_mailbox_list(OnGoodsListResponse, delegate { gift.Activate(); }));
+            SelectTab(gift);
         }
         public void OnClickTicket()
         {
-            AllTabUnset();
-            NetworkClient.Send(RequestFactory.cs_ticket_list(OnTicketListResponse, delegate { ticket.Activate(); }));
+            SelectTab(ticket);
         }
         /// <summary>
         /// The card, emoticon and notice buttons only clear the tab selection; no list is loaded
-        /// for them here.
+        /// for them here. A list reply still on its way no longer activates its tab after that.
         /// </summary>
         public void OnClickCard()
         {
@@ -113,12 +128,35 @@
         }
         public void OnClickAvatar()
         {
-            AllTabUnset();
-            NetworkClient.Send(RequestFactory.cs_emoticon_list(OnEmoctionListResponse, delegate { avatar.Activate(); }));
+            SelectTab(avatar);
         }
         public void OnClickNotice()
         {
             AllTabUnset();
+        }
+
+        /// <summary>
+        /// Requests the list behind the given tab. The reply always updates the list, but it
+        /// activates the tab only if that tab is the pending one by then.
+        /// </summary>
+        private void RequestList(PanelTab tab)
+        {
+            if (tab == gift)
+                NetworkClient.Send(RequestFactory.cs_mailbox_list(OnGoodsListResponse, delegate { ActivateIfPending(gift); }));
+            else if (tab == ticket)
+                NetworkClient.Send(RequestFactory.cs_ticket_list(OnTicketListResponse, delegate { ActivateIfPending(ticket); }));
+            else if (tab == avatar)
+                NetworkClient.Send(RequestFactory.cs_emoticon_list(OnEmoctionListResponse, delegate { ActivateIfPending(avatar); }));
+        }
+
+        private void ActivateIfPending(PanelTab tab)
+        {
+            if (pendingTab != tab)
+                return;
+
+            // Cleared first, so a second reply for the same list does not activate the tab again.
+            pendingTab = null;
+            tab.Activate();
         }
 
         public void OnClickAllRecv()
